ImageNumbers gives no hint when it cannot do its job. A value with more digits than the component has slots is pushed into the top slot as a number above nine, an empty slot list draws nothing, and an unassigned slot or a bad GetNumber index fails without saying which component or index is at fault. These should show up in the Unity log with the object, the slot and the value involved, so a misconfigured prefab can be found quickly. Values refreshed continually must not flood the log, and what is drawn or thrown must stay as it is.

SetValue splits the magnitude of its argument into digits from the highest slot down. For each slot it divides the working value by ten to the power of the slot index and hands the quotient straight to that slot. This is right only while the value has no more digits than there are slots. Nothing checks that assumption, and nothing is said when it fails.

Take three slots and the value 1234. The highest slot has index 2, so its quotient is 1234 / 100, which is 12, and the slot is given 12 as if it were a digit. The lower slots then get 3 and 4. With 123 the same slot gets 1 and all is well. What a single slot does with 12 has to be checked in ImageNumber; it may draw a wrong sprite or fail, but in either case the link back to 1234 and the short row is lost.

There is a second, rarer way to get a bad digit. A negative argument is negated, but int.MinValue has no positive counterpart, so in ordinary unchecked arithmetic it stays negative. On a row of ten slots the highest quotient is then -2147483648 / 1000000000, which is -2. A test on the digit itself, below 0 or above 9, catches both cases, while comparing digit count with slot count would miss this one because ten digits do fit ten slots.

That is why I put the check inside the loop, on the quotient, rather than ahead of it. I also report before the quotient is passed on, so the explanation is already in the log if the slot objects to the number. For 1234 the warning says that slot 2 was given 12 instead of a single digit, and adds the full value, its 4 digits, the 3 slots and the object's name. The object is also passed as the log context, so clicking the message in the editor leads to it.

I considered clamping to 999 or dropping the top digits, but that would change what players see, and which of those is right is a design decision. The request here is for visibility only, so the slot still receives exactly the quotient it receives today. Nor do I warn about ordinary negative values: the sign is deliberately dropped by the negation, and DamageValue already passes an absolute value, so a message there would mostly be noise.

Volume matters, because this component shows things like recast counters and damage totals, and some of those are probably set very often. One flag that silences everything after the first warning would be simple, but it would hide that a row too short by one digit is later too short by three. Instead I remember the digit count of the longest value already reported and speak again only when a longer one arrives. On three slots, 1234 is reported, 5678 is then silent, and 12345 is reported once more. An int has at most ten digits, so a component can never emit more than a handful of these.

The same memory takes care of int.MinValue, where several slots in one pass can receive negative quotients. The first of them records ten digits and the rest stay quiet. Counting the digits by dividing the signed value until it reaches zero works for negative numbers too, since integer division truncates towards zero, so I need no absolute value there and do not run into the same overflow again. The count only happens once a bad digit has been found, so a normal value costs two comparisons per slot and builds no strings.

The slots themselves are the other source of silent trouble. With an empty array the loops in SetValue and SetColor simply have nothing to visit, so the row shows nothing and no one is told. With an unassigned element the code fails on the call into it, but the exception does not say which index was missing. I want one inspection per component that reports an absent or empty list, or else every unassigned slot by index, so a prefab with two holes is fixed in one go.

That inspection runs on first use from SetValue, SetColor and GetNumber instead of from Awake. A row can be filled while its object is still inactive, and Awake would not have run by then. It only reports; a missing list or slot still fails afterwards just as it does now, because skipping the slot would leave a half-drawn number that looks plausible.

GetNumber indexes the array directly, so asking for 3 on a three-slot row throws with no mention of the component. I log the index, the slot count and the name first, and then let the same indexing throw. The range test is guarded for a missing array so that the diagnostic does not itself become the thing that fails. I use error level here and for the slot list, and warning level for the digit case, where drawing may well carry on.

Tests should pin down that 1234 on three slots gives one warning and still sends 12 to slot 2, that 5678 afterwards gives none and 12345 gives one, and that 999 gives none at all. An empty list should give one error across repeated calls, and GetNumber(3) on three slots should log and still throw IndexOutOfRangeException.

@@ -2,7 +2,9 @@
  * Renders an integer as a row of ImageNumber digits, element 0 being the ones place, optionally
  * hiding leading zeros and recentring the visible digits. SetValue splits the magnitude into
  * digits from the highest slot down, counts the shown slots and, with auto centring on, sets each
- * slot's x from that count; SetColor and SetScale only restyle.
+ * slot's x from that count; SetColor and SetScale only restyle. Unusable slots, values that do not
+ * split into single digits and bad GetNumber indexes are reported to the Unity log; what is drawn
+ * or thrown does not depend on the reports.
  */
 namespace Star.UI
 {
@@ -24,9 +26,18 @@
 
         private RectTransform m_RectTransform;
 
+        // Slots are inspected once per component, on first use.
+        private bool m_SlotsChecked = false;
+
+        // Digit count of the longest value already reported as not fitting, so that a value set
+        // every frame cannot flood the log.
+        private int m_ReportedDigits = 0;
+
         public void SetValue(int value)
         {
             int workValue = value;
+            CheckSlots();
+
             if (workValue < 0)
             {
                 workValue = -workValue;
@@ -40,6 +51,11 @@
             {
                 int i_Work = (int)Mathf.Pow(10, i);
                 int i_Work2 = workValue / i_Work;
+                // Reported before the slot gets it, so the cause precedes anything the slot does.
+                if (i_Work2 < 0 || i_Work2 > 9)
+                {
+                    ReportBadDigit(value, i, i_Work2);
+                }
                 m_Numbers[i].SetValue(i_Work2);
                 if (i != 0)
                 {
@@ -78,6 +94,8 @@
 
         public void SetColor(Color color)
         {
+            CheckSlots();
+
             for (int i = m_Numbers.Length - 1; i >= 0; --i)
             {
                 m_Numbers[i].SetColor(color);
@@ -94,7 +112,54 @@
 
         public ImageNumber GetNumber(int idx)
         {
+            CheckSlots();
+
+            if (m_Numbers != null && (idx < 0 || idx >= m_Numbers.Length))
+            {
+                Debug.LogError("ImageNumbers.GetNumber: index " + idx + " is outside the " + m_Numbers.Length + " slots of '" + name + "'.", this);
+            }
             return m_Numbers[idx];
+        }
+
+        // Reports a missing or empty slot list, or each unassigned slot by index.
+        private void CheckSlots()
+        {
+            if (m_SlotsChecked)
+            {
+                return;
+            }
+            m_SlotsChecked = true;
+
+            if (m_Numbers == null || m_Numbers.Length == 0)
+            {
+                Debug.LogError("ImageNumbers: '" + name + "' has no digit slots, so no value can be shown.", this);
+                return;
+            }
+            for (int i = 0; i < m_Numbers.Length; ++i)
+            {
+                if (m_Numbers[i] == null)
+                {
+                    Debug.LogError("ImageNumbers: slot " + i + " of '" + name + "' is not assigned.", this);
+                }
+            }
+        }
+
+        private void ReportBadDigit(int value, int slot, int digit)
+        {
+            // Dividing the signed value also counts int.MinValue, which has no positive counterpart.
+            int digits = 1;
+            for (int rest = value / 10; rest != 0; rest /= 10)
+            {
+                ++digits;
+            }
+            if (digits <= m_ReportedDigits)
+            {
+                return;
+            }
+            m_ReportedDigits = digits;
+
+            Debug.LogWarning("ImageNumbers.SetValue: slot " + slot + " of '" + name + "' was given " + digit
+                + " instead of a single digit for value " + value + " (" + digits + " digits, " + m_Numbers.Length + " slots).", this);
         }
     }
 }
